The country picker shows its full list under group headers, but as soon as the user types a search term the only result available is a flat list with no headers. A picker that wants to keep its sections while searching has to work out the grouping itself and may not match the full list. Please offer search results with group headers too, using the same group names as the full list and leaving out groups with no match. Clearing the term should bring back the full list with headers. The existing flat search results must stay exactly as they are.

The view model already keeps two shapes of the full country list, a plain one and one with header rows mixed in, but the search side has only the plain shape. UpdateSearchList assigns CountriesSearchList and flips IsSearchData, and that is everything a picker gets when a term is typed. The country select activity finds the chosen country through CountriesFlatListWithHeaders, so the header form is clearly the one the screen is built around. A search drops that form.

The cause is that grouping happens only in the loop over CountriesFlatList, where groupCountriesBy is computed inline. No method outside that loop says which group a country belongs to. A screen that wanted sections in its search results would have to look each match up in CountriesDictionary or repeat the rule: the first character of the name when IsSorted is true, the translated "Available Countries" label otherwise. Two copies of that rule could drift apart, so the view model is the right place to answer the question.

I want a second public list beside CountriesSearchList, filled by the same call. Changing CountriesSearchList itself to contain header rows is the obvious alternative, but it would break any caller that treats each entry as a real country, since a header is just a Country with only a Name. Keeping the flat list as it is and adding CountriesSearchListWithHeaders means a picker opts in by reading the new field, and UpdateSearchList keeps its signature.

The group rule moves into a small private method, GetGroupName, and the existing loop calls it in place of the inline expression. The expression is the same, including reading IsSorted and translating on each call, so the names used for the full list do not change. The explanatory comment about "France" and "Finland" sharing "F" moves with it, because that is where a reader will now look for the rule.

For the rows I could filter CountriesFlatListWithHeaders directly, but a header row has a Name as well, so a term such as "f" would match the "F" header in its own right, and a header with no surviving countries would need removing afterwards. Building from the finished matches avoids both. AddGroupHeaders takes CountriesSearchList, groups it by GetGroupName, and writes one header followed by the countries of that group. A group without a match never comes into existence, so no empty header can appear.

Take a sorted list of Finland, France, Germany, Poland and Spain, not in in-app selection, with the term "an". Today CountriesSearchList holds Finland, France, Germany and Poland, and there is nothing else to read. With the new code that list is the same, and CountriesSearchListWithHeaders holds F, Finland, France, G, Germany, P, Poland: seven rows for four matches. If IsSorted is false, the same four matches sit under a single header with the translated label, which makes five rows.

With the term "xyz" the flat result is an empty list, and the headed one is empty as well, not null and not a lone header. With an empty or null term, today's code points CountriesSearchList at CountriesFlatList itself. I follow that convention and point the new field at CountriesFlatListWithHeaders, so clearing the box restores exactly the rows the picker started with, including whatever the full list carries for in-app selection. As before, callers must treat that shared instance as read-only.

In-app selection needs no special handling in the new method. The search already skips the first entry in that mode, and because the headed rows are built from the result of that search, the skipped entry stays out of them too. So a search never yields a "Selected" header; that group belongs to the full list only. I say so in the comments, since someone comparing the two lists would otherwise wonder where it went.

One ordering detail deserves a mention. GroupBy keeps groups in order of first appearance and keeps the incoming order inside each group. If a culture's sort places a name starting with an accented letter between two names starting with the plain one, the headed result gathers the plain-letter names together, so its order can differ slightly from the flat result. I prefer that to a repeated header or a country sitting under the wrong letter. It affects only the new list.

Tests should pin the seven-row example for a sorted provider, the single translated header for an unsorted one, the empty result for a term without matches, and the shared instance after the term is cleared. One more case should run an in-app search and check that no "Selected" row appears. Each of them should also assert that CountriesSearchList has the contents it has today, as that is the promise to existing callers. The new field is null until the first UpdateSearchList call, the same as its flat counterpart, and its comment states that.

@@ -6,6 +6,8 @@
  * CountriesFlatListWithHeaders, and either puts the session's current country first (in-app
  * selection) or marks a default. SelectCountry writes the chosen country and language codes into
  * BaseService's static fields and saves the choice through the keychain service.
+ * UpdateSearchList narrows the list to a search term and offers the matches both flat and under
+ * the same group headers as the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// Assigned by UpdateSearchList; null until it is first called.
         /// </summary>
         public List<Country> CountriesSearchList;
+
+        /// <summary>
+        /// The countries of CountriesSearchList under header rows named like those in
+        /// CountriesFlatListWithHeaders; groups without a match have no header. Assigned by
+        /// UpdateSearchList; null until it is first called.
+        /// </summary>
+        public List<Country> CountriesSearchListWithHeaders;
         public bool IsSearchData;
         public bool IsInAppSelection;
 
@@ -159,12 +168,16 @@
                     .Skip(IsInAppSelection ? 1 : 0)
                     .Where(x => x.Name.Contains(searchTerm, StringComparison.CurrentCultureIgnoreCase))
                     .ToList();
+                // Built from the matches, so the skipped current country and its "Selected" header
+                // stay out of the search results.
+                CountriesSearchListWithHeaders = AddGroupHeaders(CountriesSearchList);
                 return;
             }
 
             IsSearchData = false;
-            // An empty term restores the full list, sharing the same instance.
+            // An empty term restores the full lists, sharing the same instances.
             CountriesSearchList = CountriesFlatList;
+            CountriesSearchListWithHeaders = CountriesFlatListWithHeaders;
         }
 
         private void SortCountries()
@@ -184,9 +197,7 @@
 
             foreach (var country in CountriesFlatList)
             {
-                // Sorted lists group by first character, so "France" and "Finland" share "F";
-                // unsorted lists share one translated group.
-                var groupCountriesBy = IsSorted ? country.Name.Substring(0, 1) : translationProvider.Translate("Available Countries");
+                var groupCountriesBy = GetGroupName(country);
 
                 #region dictionaries and modified flat list
 
@@ -216,6 +227,36 @@
             }
 
             SetDefaultCountry();
+        }
+
+        /// <summary>
+        /// Name of the group a country is listed under, shared by the full list and the search
+        /// results. The "Selected" group is not covered here.
+        /// </summary>
+        private string GetGroupName(Country country)
+        {
+            // Sorted lists group by first character, so "France" and "Finland" share "F";
+            // unsorted lists share one translated group.
+            return IsSorted ? country.Name.Substring(0, 1) : translationProvider.Translate("Available Countries");
+        }
+
+        /// <summary>
+        /// Returns a new list with a header row before the countries of each group; empty when
+        /// there are no countries.
+        /// </summary>
+        private List<Country> AddGroupHeaders(List<Country> countries)
+        {
+            var countriesWithHeaders = new List<Country>();
+
+            // Groups come in order of first appearance and keep the list order inside, so each
+            // header appears once, directly above its countries.
+            foreach (var countryGroup in countries.GroupBy(country => GetGroupName(country)))
+            {
+                countriesWithHeaders.Add(new() { Name = countryGroup.Key });
+                countriesWithHeaders.AddRange(countryGroup);
+            }
+
+            return countriesWithHeaders;
         }
 
         private void SetDefaultCountry()
